Avatar requests that arrive while the same user's picture is still being fetched are silently forgotten: unless the item happens to sit in a list that gets updated afterwards, it stays without a picture. Every request made during a fetch should receive the image once it arrives. A related problem is that when a user changes their avatar during a fetch, the older fetch can finish last and put the old picture back. The newest refresh must win, and requests made during it should wait for it. Reloading our own profile picture must not, if it fails, prevent the shared refresh. Failed fetches should behave as they do now.

The starting point is ApplyOrLoadAvatar. On a cache hit it calls the callback at once. On a miss it tries to put the user id into _avatarLoads, and if the id is already there it simply returns. The callback it was given goes nowhere. The comment above the check admits this: the second request gets the image only where the update loops in LoadUserAvatarAsync reach its item.

Those loops only help items that are already in one of the collections they walk. An item that is still being built, or that lives somewhere else, depends entirely on its callback. The message code asks for avatars with a callback of the form image => target.Avatar = image, so a target there probably sits outside those collections at least some of the time. The symptom depends on timing, which makes it hard to understand from the outside: the same person has a picture in one place and a placeholder in another.

A concrete case: user U is not cached, and two items ask for U's avatar one after the other. Under the present code the first request gets true from _avatarLoads.Add and starts the load, while the second gets false and returns. When the bytes arrive, apply?.Invoke(image) runs for the first request only. With the new code the first callback is registered by the load itself, the second is registered by ApplyOrLoadAvatar, and both run when the image is ready.

The second weakness is in RefreshAvatarAsync. It drops the cache entry and calls LoadUserAvatarAsync directly, without regard to a load that is already running. Suppose load 1 started before the user changed the picture and holds the old bytes, and the change event then starts load 2. If load 2 finishes first, the cache briefly holds the new image, and then load 1 finishes and writes the old one over it. Nothing corrects that until another change event arrives.

There is also a smaller gap in the same place. A refresh never sets the mark in _avatarLoads, so a request that misses the cache during a refresh starts a fetch of its own next to it. Whichever load ends first also clears the mark, even though another may still be running. So the mark does not reliably mean what its comment says, and I cannot build waiting on top of it until it does.

My plan is to treat waiting and ordering as one problem. Each user gets a list of callbacks waiting for an image, and each load gets a number, with the current number recorded per user. Only the load holding the current number may write the cache, run the callbacks and clear the mark. A load that has been overtaken returns quietly and leaves the waiting callbacks for the load that replaced it.

I considered simply adding the waiting list and leaving refreshes alone. That would make the ordering problem worse in one respect: an old load would hand its outdated image to every waiter, and a waiter outside the updated collections would not be corrected by the refresh that follows. The callbacks have to belong to the user rather than to a particular load, so that they survive being overtaken.

I also considered widening the update loops to cover more collections. That would need every owner of an avatar to be known to the loader, and it would still miss an item that has not been added anywhere yet when the image arrives. The callback parameter already expresses exactly what the requester wants, so honouring it is both smaller and more complete.

For the numbers I want one counter shared by all users rather than a count per user. The per-user entry can then be discarded when its load finishes, because a number is never handed out again. With per-user counts, discarding the entry would let a later load be given 1 again while an overtaken load 1 is still running, and the two would be confused. In the example above, load 2 finishes and discards its entry; load 1 then finds no current number for the user, which also means it does not count, and the new picture stays.

RefreshAvatarAsync needs care for the current user, because it waits for LoadOwnAvatarAsync before it starts the shared load. If an old load finished during that wait, it would still count as current and would deliver the old picture to its waiters. So the refresh withdraws the current number at the same moment as it removes the cache entry. The mark in _avatarLoads may remain set during the wait, which is right: new requests then queue for the load that is about to start.

That creates one obligation. If LoadOwnAvatarAsync threw, the shared load would never start, the mark would stay set and the waiters would wait for good. I therefore start the shared load in a finally block, so it runs either way and the exception still reaches whoever awaits the refresh. I prefer this to running the two loads side by side, since it keeps the order in which they are requested today.

Failure should look as it does now. Today an exception stores null in the cache and the callback is not called, so a failed user is not fetched again until a refresh. The current load keeps doing that, and it discards its waiters without calling them, so they are treated just like the first requester. An overtaken load that fails must not store null, because it could wipe out the good image from its successor; that needs the same check in the catch block as in the success path. A successful response with no bytes still counts as an answer, and null is passed to every waiter.

Other details remain as they are. A request with mayHaveAvatar false and no cache entry still returns without a load, and it does not wait either. The image is still cached before any callback runs, so a callback that leads to another request for the same user hits the cache. The optional apply parameter of LoadUserAvatarAsync stays and now feeds the waiting list. All this state is plain dictionaries without locks, which rests on these methods running on the UI thread; the existing cache is probably used under the same assumption, but it is worth checking for the realtime events.

Tests should use an avatar source whose responses can be completed by hand. One should make two requests before the response and assert that both callbacks receive the same image from a single fetch. Another should start a load, refresh, complete the refresh and then the old load, and assert that the new image stays in the cache and that the first requester received it. The reversed completion order should give the same end state. Further cases are an overtaken load that throws, a current load that throws and leaves null cached without calling anyone, and a failed own-avatar load after which the shared image is still fetched.

@@ -5,8 +5,9 @@
  * delivery status as a per-message rank that only goes up: RememberStatus merges new ranks into
  * _messageStatuses and the per-chat message caches, and SaveStatusCacheAsync and
  * LoadStatusCacheAsync write that map to and read it from a per-user JSON file. Avatars go through
- * _avatarCache and _avatarLoads, so a user's image is fetched once and then copied into every
- * visible collection that shows that user.
+ * _avatarCache and _avatarLoads, so a user's image is fetched once, handed to every request that
+ * waited for it and then copied into every visible collection that shows that user. A refresh
+ * overtakes a load that is still running, whose result is then ignored.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,6 +21,15 @@
 
 public partial class MainViewModel : ObservableObject
 {
+    // Callbacks of avatar requests whose image has not arrived yet, by user. They belong to the
+    // user and not to one load, so they survive when a refresh overtakes the load they came with.
+    private readonly Dictionary<Guid, List<Action<System.Windows.Media.Imaging.BitmapImage?>>> _avatarWaiters = new();
+
+    // The number of the load whose result counts, by user. Numbers come from one counter and are
+    // never reused, so an entry can be dropped while an overtaken load is still running.
+    private readonly Dictionary<Guid, long> _currentAvatarLoads = new();
+    private long _lastAvatarLoadId;
+
     private void ApplyGroupReceiptIfComplete(
         ChatListItem chat,
         Guid messageId,
@@ -462,29 +472,81 @@
             return;
         }
 
-        // _avatarLoads marks loads in progress; a second request during a load returns here
-        // without its callback and gets the image only where the update loops in
-        // LoadUserAvatarAsync reach its item.
-        if (!mayHaveAvatar || !_avatarLoads.Add(userId))
-        {
+        if (!mayHaveAvatar)
+        {
+            return;
+        }
+
+        // _avatarLoads marks loads in progress; a request during a load leaves its callback to be
+        // called when the image arrives and starts no load of its own.
+        if (_avatarLoads.Contains(userId))
+        {
+            AddAvatarWaiter(userId, apply);
             return;
         }
 
         _ = LoadUserAvatarAsync(userId, apply);
     }
+
+    private void AddAvatarWaiter(Guid userId, Action<System.Windows.Media.Imaging.BitmapImage?> apply)
+    {
+        if (!_avatarWaiters.TryGetValue(userId, out var waiters))
+        {
+            waiters = new List<Action<System.Windows.Media.Imaging.BitmapImage?>>();
+            _avatarWaiters[userId] = waiters;
+        }
+
+        waiters.Add(apply);
+    }
+
+    private void NotifyAvatarWaiters(Guid userId, System.Windows.Media.Imaging.BitmapImage? image)
+    {
+        // The list is taken out before the callbacks run, so each of them is called only once.
+        if (!_avatarWaiters.Remove(userId, out var waiters))
+        {
+            return;
+        }
+
+        foreach (var apply in waiters)
+        {
+            apply(image);
+        }
+    }
+
+    /// <summary>
+    /// False once a refresh or a newer load for the same user has overtaken the given load.
+    /// </summary>
+    private bool IsCurrentAvatarLoad(Guid userId, long loadId) =>
+        _currentAvatarLoads.TryGetValue(userId, out var current) && current == loadId;
 
     private async Task LoadUserAvatarAsync(
         Guid userId,
         Action<System.Windows.Media.Imaging.BitmapImage?>? apply = null)
     {
+        // The load started last is the one that counts; the mark is set here so that requests
+        // made during a refresh wait as well.
+        var loadId = ++_lastAvatarLoadId;
+        _currentAvatarLoads[userId] = loadId;
+        _avatarLoads.Add(userId);
+        if (apply is not null)
+        {
+            AddAvatarWaiter(userId, apply);
+        }
+
         try
         {
             var bytes = await _avatars.GetAsync(userId);
+            if (!IsCurrentAvatarLoad(userId, loadId))
+            {
+                // These bytes may predate the refresh; the waiters are left for the newer load.
+                return;
+            }
+
             var image = bytes is null ? null : ToBitmap(bytes, 256);
             // The image is cached before it is shown, so items built while the updates below run
             // get it from the cache.
             _avatarCache[userId] = image;
-            apply?.Invoke(image);
+            NotifyAvatarWaiters(userId, image);
 
             // Private chats are matched through IsPrivatePeer, that is by their other participant,
             // since a chat's id is not the user's id.
@@ -516,27 +578,44 @@
         }
         catch
         {
-            _avatarCache[userId] = null;
+            // An overtaken load that fails must not wipe the image of the load that replaced it.
+            if (IsCurrentAvatarLoad(userId, loadId))
+            {
+                _avatarCache[userId] = null;
+            }
         }
         finally
         {
-            // The in-progress mark is cleared whether the load worked or not, so a later refresh
-            // can start a new one.
-            _avatarLoads.Remove(userId);
+            // The current load clears the in-progress state whether it worked or not. Waiters
+            // still present here belong to a failed load and are dropped without a call.
+            if (IsCurrentAvatarLoad(userId, loadId))
+            {
+                _currentAvatarLoads.Remove(userId);
+                _avatarWaiters.Remove(userId);
+                _avatarLoads.Remove(userId);
+            }
         }
     }
 
     private async Task RefreshAvatarAsync(Guid userId)
     {
         // Removing the cache entry first makes the reload below fetch again instead of reusing the
-        // old image.
+        // old image, and removing the current load keeps one already running from restoring it.
         _avatarCache.Remove(userId);
-        if (userId == _auth.CurrentUser?.Id)
-        {
-            await LoadOwnAvatarAsync();
-        }
-
-        await LoadUserAvatarAsync(userId);
+        _currentAvatarLoads.Remove(userId);
+        try
+        {
+            if (userId == _auth.CurrentUser?.Id)
+            {
+                await LoadOwnAvatarAsync();
+            }
+        }
+        finally
+        {
+            // The reload has to start in any case, because it takes over the waiters and the
+            // in-progress mark of the load overtaken above.
+            await LoadUserAvatarAsync(userId);
+        }
     }
 
     private void RefreshGroupMemberItems()
